The throttle judges age by the local wall clock. When that clock is set back, by daylight saving or a manual correction, an already reported key stays silent and already counted exceptions keep CheckAcceptable false until the clock catches up, which can take an hour. When the clock jumps forward, both limits lapse early. Reported keys are also kept indefinitely after their interval has passed, so varied keys make a long-running host grow. Make both limits follow time that has really passed, and let expired records go. With a steady clock, every answer must stay as it is today.

Both halves of this class ask how old a record is, and both answer with System.DateTime.Now. ShouldThrowThenUpdate subtracts the stored time of a key from the current local time, and CheckAcceptable computes a cut-off by moving the current local time back by m_ThrowInterval. Local time is not a measure of elapsed time: it steps when daylight saving ends or begins, and whenever somebody corrects the machine's clock.

Take an interval of 3000 and a key reported at 02:59:59, one second before the clock falls back to 02:00:00. A call at the new 02:00:00 computes a difference of minus 3599 seconds, which is below 3000 milliseconds, so the method returns false. It keeps returning false until the wall clock reads 03:00:02, more than an hour later, although three seconds should have been enough. Every report for that key in between is lost.

The exception count suffers in the same way, and there it matters more. A time of 02:59:59 sits at the front of the queue while the cut-off is 01:59:57, so the Peek comparison is false and nothing is dequeued. If ExceptionCountAllowed is 1, the count of 1 is not below it and CheckAcceptable stays false for the whole hour. ContractService tests exactly that result, so a single error just before the change probably leaves the service turning requests away far longer than intended. A forward step does the opposite and forgets recent errors at once.

The other weakness is retention. ShouldThrowThenUpdate writes m_Dic[key] and never removes anything, even though an entry older than the interval has no further influence on the answer. If keys carry variable text such as an exception message, the dictionary grows with each new one. The queue is trimmed only inside CheckAcceptable, so a caller that records errors without asking would grow it too.

System.DateTime.UtcNow would be the smallest replacement, and it does cure daylight saving. It still moves when the clock is corrected, so the same fault would remain in a rarer form. A System.Diagnostics.Stopwatch started with the instance never goes backwards, and nothing here needs a calendar time, because the stored values are private and serve only for subtraction. I therefore store elapsed milliseconds as double, which is already the unit and type of m_ThrowInterval. With the key reported at 10000 and asked about again at 14000, the difference is 4000 and the answer is true, whatever the wall clock did meanwhile. At 12000 it is 2000 and the answer is false, as it should be.

For the dictionary I want removal without a timer and without scanning on every call. A scan just before a key is stored is enough, since that is the only moment it can grow, and I limit it to once per interval by remembering when the last one ran. Between scans the dictionary can then hold roughly two intervals' worth of reported keys, which is a fair bound for the small cost. Expired keys are collected into a list first, because removing from a Dictionary while enumerating it is not safe on every runtime this code might target. For the queue, one helper does the trimming for both AddNewException and CheckAcceptable.

The boundaries have to stay put, and they differ between the two halves. A key whose age equals the interval exactly may be reported again, so the scan drops a key at an age equal to or above the interval; it can then never drop one that would still be throttled. An exception whose age equals the interval exactly still counts today, because the comparison with the cut-off is strict, so the queue helper removes only ages strictly above it. An interval of zero still lets every key through and simply makes each stored key trigger a scan.

All clock readings happen inside the existing lock on m_Dic. That keeps the queue in ascending order, on which trimming from the front depends, and it means the scan needs no locking of its own. The public signatures do not move, so the constructor, CheckAcceptable and AddNewException work for ContractService as before. The only difference a caller can notice is the right answer after a clock step, along with lower memory use.

A test with a short interval should pin that a key is refused on an immediate second call and accepted once the interval has passed, and that recorded exceptions make CheckAcceptable false and then true again after the same wait. Another should report many distinct keys, wait, report one more, and confirm that the first keys are accepted again. The clock step itself is hard to exercise without changing the machine's time, so there I would rely on the stopwatch being the only time source in these methods.

@@ -9,16 +9,26 @@
     public class ExceptionThrottleRecorder
     {
         /// <summary>
-        /// Last time each key was reported.
+        /// Source of all times kept here; unlike the wall clock it never steps back or jumps.
         /// </summary>
-        private Dictionary<string, System.DateTime> m_Dic;
+        private readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Last time each key was reported, in milliseconds of m_Clock.
+        /// </summary>
+        private Dictionary<string, double> m_Dic;
+
+        /// <summary>
+        /// Last time expired keys were removed, in milliseconds of m_Clock.
+        /// </summary>
+        private double m_LastSweep;
 
         private double m_ThrowInterval;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExceptionThrottleRecorder(int throwInterval = 3000)
         {
-            m_Dic = new Dictionary<string, System.DateTime>();
+            m_Dic = new Dictionary<string, double>();
             m_ThrowInterval = throwInterval;
         }
 
@@ -30,12 +40,31 @@
         {
             lock (m_Dic)
             {
-                var now = System.DateTime.Now;
-                if (m_Dic.TryGetValue(key, out var last) && (now - last).TotalMilliseconds < m_ThrowInterval)
+                var now = m_Clock.Elapsed.TotalMilliseconds;
+                if (m_Dic.TryGetValue(key, out var last) && now - last < m_ThrowInterval)
                     return false;
+                RemoveExpiredKeys(now);
                 m_Dic[key] = now;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Drops the keys that are no longer throttled, at most once per interval. Call inside the lock.
+        /// </summary>
+        private void RemoveExpiredKeys(double now)
+        {
+            if (now - m_LastSweep < m_ThrowInterval)
+                return;
+            m_LastSweep = now;
+            var expired = new List<string>();
+            foreach (var pair in m_Dic)
+            {
+                if (now - pair.Value >= m_ThrowInterval)
+                    expired.Add(pair.Key);
+            }
+            foreach (var key in expired)
+                m_Dic.Remove(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,9 +78,9 @@
         }
 
         /// <summary>
-        /// Times of the exceptions counted by CheckAcceptable.
+        /// Times of the exceptions counted by CheckAcceptable, in milliseconds of m_Clock.
         /// </summary>
-        private readonly Queue<System.DateTime> m_Times = new Queue<System.DateTime>();
+        private readonly Queue<double> m_Times = new Queue<double>();
 
         public double IntervalInSeconds => m_ThrowInterval / 1000;
 
@@ -63,7 +92,11 @@
         public void AddNewException(System.Exception ex)
         {
             lock (m_Dic)
-                m_Times.Enqueue(System.DateTime.Now);
+            {
+                var now = m_Clock.Elapsed.TotalMilliseconds;
+                RemoveExpiredTimes(now);
+                m_Times.Enqueue(now);
+            }
         }
 
         /// <summary>
@@ -73,11 +106,18 @@
         {
             lock (m_Dic)
             {
-                var from = System.DateTime.Now.AddMilliseconds(-m_ThrowInterval);
-                while (m_Times.Count > 0 && m_Times.Peek() < from)
-                    m_Times.Dequeue();
+                RemoveExpiredTimes(m_Clock.Elapsed.TotalMilliseconds);
                 return m_Times.Count < ExceptionCountAllowed;
             }
         }
+
+        /// <summary>
+        /// Drops the exception times older than the interval. Call inside the lock.
+        /// </summary>
+        private void RemoveExpiredTimes(double now)
+        {
+            while (m_Times.Count > 0 && now - m_Times.Peek() > m_ThrowInterval)
+                m_Times.Dequeue();
+        }
     }
 }
